The test fixture locates the files in its folder separately for the root certificate and for each signer, and it spells out the signer-NAME pattern twice when loading a signer. It also leaves the signer's PFX file open after loading it. Have the folder's files read one way, the signer name built once, and no file left open, with the same certificates and keys returned.

The constructor and Signer do the same job in two different ways. The constructor joins Folder with root.cer and takes the bytes through File.ReadAllBytes, while Signer joins Folder with a PFX name and hands the result of File.OpenRead straight to Pkcs12Store. Within Signer the text "signer-" + name is also written out twice, once inside the path and once for the alias. These two have to agree, but nothing in the code says so except the comment, and the alias variable that could serve both is only declared after the path has been built.

The OpenRead call has a second cost. The FileStream is never assigned to anything, so nobody can close it, and the handle stays open until the finalizer gets to it. On Windows an open handle like that can get in the way of removing the folder, which the fixture's Dispose probably does at the end. Reading the bytes up front, as the constructor already does, avoids the matter, because File.ReadAllBytes closes the file before it returns.

So I want one small private method, ReadFile, that takes a file name and returns the bytes of that file in Folder. Signer builds the alias first, reads alias + ".pfx" and gives Pkcs12Store a MemoryStream over the bytes. I considered just wrapping the existing OpenRead in a using block. That closes the handle but keeps two ways of reaching into Folder, so the duplication stays. A method returning an open stream is no better, since each caller would have to remember to close it. These files are small, so holding one in memory costs nothing worth counting.

Take Signer("good"). Today it opens signer-good.pfx in Folder, then separately builds the alias signer-good and looks up the key and certificate with it. Afterwards alias is signer-good from the start, ReadFile receives signer-good.pfx, and the same alias goes to GetKey and GetCertificate, so the key and certificate are the same as before. For a name with no file, say Signer("nobody"), OpenRead throws FileNotFoundException today, and ReadAllBytes throws the same type for signer-nobody.pfx, again before key is assigned. In the constructor, root.cer resolves to the same path as now, and the read has to stay after Services.Start().

The signature of Signer and the Root property keep their shape, so the revocation tests, which call standIn.Signer("good", out key) and take the fixture through their constructor, need no change. Those tests already exercise both reads. If I wanted to pin the handle down directly, a test could call Signer("good") and then open signer-good.pfx with FileShare.None, which on Windows fails while another handle is open. The password and the certificate re-encoding are not part of this, so I leave both alone. The comment in Signer does need rewording, so that it says the alias and the file name share one value.

@@ -44,7 +44,7 @@
 			free.Stop();
 			Services = new LocalServices.Services(port, 0, Folder);
 			Services.Start();
-			Root = new X509Certificate(File.ReadAllBytes(Path.Combine(Folder, "root.cer")));
+			Root = new X509Certificate(ReadFile("root.cer"));
 		}
 
 		public X509Certificate Root { get; private set; }
@@ -58,12 +58,23 @@
 		/// <summary>The signer's certificate and its private key, read from signer-NAME.pfx.</summary>
 		public X509Certificate Signer(string name, out ICryptoAlgorithm key)
 		{
-			// The PFX is opened with a fixed password and read by the alias signer-NAME; for
-			// example, Signer("good") reads signer-good.pfx under the alias signer-good.
-			Pkcs12Store store = new Pkcs12Store(File.OpenRead(Path.Combine(Folder, "signer-" + name + ".pfx")), "test".ToCharArray());
+			// The alias inside the PFX is also the file's name without its extension; for example,
+			// Signer("good") reads signer-good.pfx under the alias signer-good. The PFX is opened
+			// with a fixed password.
 			string alias = "signer-" + name;
+			byte[] pfx = ReadFile(alias + ".pfx");
+			Pkcs12Store store = new Pkcs12Store(new MemoryStream(pfx), "test".ToCharArray());
 			key = new RsaKey(store.GetKey(alias).Key);
 			return new X509Certificate(store.GetCertificate(alias).Certificate.GetEncoded());
+		}
+
+		/// <summary>
+		/// The content of a file the services wrote into Folder. The file is closed again before
+		/// this returns, so no open handle is left on anything in the folder.
+		/// </summary>
+		private byte[] ReadFile(string fileName)
+		{
+			return File.ReadAllBytes(Path.Combine(Folder, fileName));
 		}
 
 		public void Dispose()
